The geocoder always asks the provider for a single match and hands it to the listener however uncertain it is. A vague address can therefore put a call at a doubtful spot, with no alternatives to choose from. Whoever creates the geocoder should be able to say how many matches to ask for (at least one, anything less is refused) and the lowest confidence to accept. Accepted matches should arrive most confident first. If matches came back but all were too uncertain, the response should say so. Geocoders created with only the application key must behave as today.

The request side has a fixed number in it. GeocodeAsync sets geo.Options.Count to 1, and the comment above it says that only the single best match is asked for. Nothing about a particular geocoder can change that, because the only thing the constructor accepts is the application key.

The answering side has the matching gap. The completion handler loops over every entry in e.Response.Results and adds a copy of each one to resp.Results. No entry is tested on the way, so a match with Low confidence reaches the listener exactly as a High one would. The two gaps belong together: asking for more matches without any judgement only gives the listener more doubtful places, and judging a single match without being able to ask for more often leaves nothing.

I want both settings to belong to the geocoder and not to the individual request. GeocodeAsync builds a fresh GeocodeRequest and takes over the query from the one it is given, so a caller could in principle put a count in its own request's options. Honouring that now would be a silent change for any caller that already fills it in, and it would still leave no home for the confidence threshold. GeocodeAsync is also probably part of the IGeocoder contract, so I prefer to leave its signature alone.

That leaves the constructor or settable properties. I choose a second constructor and readonly fields. The answer arrives some time after the request, and the same geocoder may have several requests outstanding. If the threshold could be changed in between, a request could be sent under one rule and judged under another. With readonly fields, every answer is judged by the rule its request was made under.

The one-argument constructor has to stay, because GeoLocator creates the geocoder with just its application key. It chains to the new one with a count of 1 and a minimum of Confidence.Low. Low is the bottom of the ranking, so nothing is ever filtered out for that caller, and since it asks for one match there is nothing to reorder either. That is the result it gets today.

A count below one makes no sense for a lookup, so the new constructor throws ArgumentOutOfRangeException for it. I prefer that to quietly raising it to 1, since a zero is most likely a configuration mistake and should show up when the geocoder is created, not as a strange empty answer later. I set no upper limit, because the service probably has its own and I do not want to guess at it here.

To compare confidences I do not want to rely on the numeric values of the Confidence enum. They belong to the library, and it would be easy for High to be the smallest number. A small ConfidenceRank method states the order outright: High is 3, Medium is 2 and everything else is 1. Counting everything else as Low matters for compatibility. If the provider ever answers with a value outside the three known ones, a geocoder with the default minimum still passes it on as it does now, while one that demands Medium or High leaves it out. An unknown confidence is not evidence of a good match.

The handler ranks the provider's own r.Confidence before copying, not the value on the new GeocodeResult. The provider's value is the one that was actually reported, so the decision does not depend on how the copy treats unusual values. The copying loop then keeps its body and simply runs over the accepted matches.

For the order I insert each accepted match into a list at its place. InsertByConfidence starts at the end and moves forward only past entries that rank strictly lower, so matches of equal confidence keep the order the provider gave them. That matters because the provider probably lists its preferred match first. List.Sort would be shorter, but it gives no guarantee for equal entries, and the lists here are as short as the count asked for, so the simple insertion costs nothing worth mentioning. It needs only System.Collections.Generic as an additional using.

Take a geocoder that wants up to three matches with at least Medium confidence, and a query for which the provider knows a Low, a High and a Medium match, in that order. Under the present lines Count is 1, so if the service sends the Low one first, that is the only place the listener sees. Under the new lines Count is 3. The Low match ranks 1 against a minimum of 2 and is left out, the High one goes in at position 0, and the Medium one stays behind it at position 1. The listener gets High, then Medium.

The other case is a geocoder with a minimum of High whose only answer is one Low match. Today that Low match is passed on. With the threshold, resp.Results ends up empty, and that alone looks just like a query the provider knows nothing about. An operator would react differently to the two, so when at least one match was left out and none was accepted, FaultReason is set to "No match reached the minimum confidence of High". When the provider returns no matches at all, leftOut stays false and whatever reason the summary already carries is untouched.

In that situation I leave the status code as the switch just above the loop sets it, which for an ordinary answer is Success. The service did its job and the lookup was valid; calling it BadRequest would mix an uncertain address with a broken request. A listener that opts into a threshold must therefore be prepared for a successful response with no results, which it probably already has to handle for unknown addresses, though that is worth checking in any caller that starts using the new settings.

Several comments become wrong or incomplete along with this. The remark about the single best match has to go, the existing constructor should state what it implies, and the handler's summary should mention that it filters and orders. I also put short remarks on the class and on GeocodeAsync, so that someone reading the request method finds out where the count comes from.

A test should pin down the compatible path first: with only a key, Count is 1 and a Low match still comes through. Then it should cover the Low, High, Medium example, and a tie such as Medium, High, Medium, where the High match comes first and the two Medium ones keep their relative order. After that come the all-too-uncertain answer with its FaultReason and Success status, the empty answer whose reason stays as it was, and a count of 0 being refused. Because the handler insists on a BingGeocodeProvider as sender, a test probably has to drive it through a real provider instance or by reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Telerik.Windows.Controls;
@@ -9,6 +10,11 @@
   /// <summary>
   /// Class <c>MSGeocoder</c> implements the IGeocoder interface, and uses Microsoft/Telerik Bing services.
   /// </summary>
+  /// <remarks>
+  /// A geocoder can be set up to ask for several matches and to pass on only those that reach a
+  /// minimum confidence. Both settings are fixed for its lifetime, so every answer is judged by
+  /// the rule its request was made under.
+  /// </remarks>
   public class MSGeocoder : IGeocoder
   {
     /// <summary>
@@ -17,12 +23,41 @@
     private readonly string m_appKey;
 
     /// <summary>
-    /// Constructor minimally requires the Bing Application Key
+    /// Number of matches asked for in each request
+    /// </summary>
+    private readonly int m_maxResults;
+
+    /// <summary>
+    /// Lowest confidence a match may have and still be passed on to the listener
+    /// </summary>
+    private readonly Confidence m_minimumConfidence;
+
+    /// <summary>
+    /// Constructor minimally requires the Bing Application Key. One match is asked for in each
+    /// request, and it is passed on whatever its confidence.
     /// </summary>
     /// <param name="appKey">Application Key</param>
     public MSGeocoder(string appKey)
-    {
+      : this(appKey, 1, Confidence.Low)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for a geocoder that chooses among several matches.
+    /// </summary>
+    /// <param name="appKey">Application Key</param>
+    /// <param name="maxResults">Number of matches to ask for in each request, at least one</param>
+    /// <param name="minimumConfidence">Matches with a lower confidence are not passed on</param>
+    public MSGeocoder(string appKey, int maxResults, Confidence minimumConfidence)
+    {
+      if (maxResults < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxResults", "At least one match must be asked for");
+      }
+
       m_appKey = appKey;
+      m_maxResults = maxResults;
+      m_minimumConfidence = minimumConfidence;
     }
 
     /// <summary>
@@ -41,6 +76,10 @@
     /// <param name="requestData">Data provided by the requestor in the request, usually a reference to the Request data</param>
     /// <param name="mapControl">Control for the map.</param>
     /// <param name="culture">The user culture</param>
+    /// <remarks>
+    /// The number of matches asked for is the one given to the constructor. A count in the options
+    /// of <paramref name="request"/> is not used.
+    /// </remarks>
     public void GeocodeAsync(GeocodeRequest request, object requestData, RadMap mapControl, CultureInfo culture)
     {
       try
@@ -57,8 +96,8 @@
           locationProvider.GeocodeCompleted += new EventHandler<GeocodeCompletedEventArgs>(GetLocation_GeocodeCompleted);
           GeocodeRequest geo = new GeocodeRequest();
           geo.Query = request.Query;
-          // Only the single best match is asked for.
-          geo.Options.Count = 1;
+          // The service may answer with fewer matches than are asked for.
+          geo.Options.Count = m_maxResults;
           // The requestor's data is the user data, so the completion handler gets it back through
           // RequestUserData.
           geo.UserData = requestData;
@@ -77,7 +116,8 @@
     }
 
     /// <summary>
-    /// GeocodeCompleted processes the specific results for the geocoder we're using.
+    /// GeocodeCompleted processes the specific results for the geocoder we're using. Matches below
+    /// the minimum confidence are left out, and the others are passed on most confident first.
     /// </summary>
     /// <param name="sender">the request</param>
     /// <param name="e">vendor results</param>
@@ -111,7 +151,21 @@
             case ResponseStatusCode.ServerError: resp.ResponseSummary.StatusCode = ResponseStatusCode.ServerError; break;
             default: resp.ResponseSummary.StatusCode = ResponseStatusCode.Success; break;
           }
-          foreach (GeocodeResult r in e.Response.Results)
+          // The choice is made on the confidence the provider reported, before anything is copied.
+          List<GeocodeResult> accepted = new List<GeocodeResult>();
+          bool leftOut = false;
+          foreach (GeocodeResult candidate in e.Response.Results)
+          {
+            if (ConfidenceRank(candidate.Confidence) >= ConfidenceRank(m_minimumConfidence))
+            {
+              InsertByConfidence(accepted, candidate);
+            }
+            else
+            {
+              leftOut = true;
+            }
+          }
+          foreach (GeocodeResult r in accepted)
           {
             GeocodeResult gc = new GeocodeResult();
             gc.DisplayName = r.DisplayName;
@@ -137,6 +191,12 @@
             }
             resp.Results.Add(gc);
           }
+          // The request itself went well, so the status stays as it is. The reason lets the listener
+          // tell matches that were too uncertain from no matches at all.
+          if (leftOut && accepted.Count == 0)
+          {
+            resp.ResponseSummary.FaultReason = "No match reached the minimum confidence of " + m_minimumConfidence.ToString();
+          }
           GeocodeProviderCompletedEventArgs gr = new GeocodeProviderCompletedEventArgs();
           gr.Response = resp;
           // UserState here is what the provider returned as RequestUserData, which is the requestData
@@ -153,6 +213,39 @@
       catch (Exception ex)
       {
         RaiseFailedEvent(ResponseStatusCode.BadRequest, "Response processing failure: " + ex.ToString(), e.Response.RequestUserData);
+      }
+    }
+
+    /// <summary>
+    /// InsertByConfidence puts a match into a list that is ordered most confident first. Matches of
+    /// equal confidence keep the order in which they are inserted.
+    /// </summary>
+    /// <param name="results">ordered list that receives the match</param>
+    /// <param name="result">match to insert</param>
+    private static void InsertByConfidence(List<GeocodeResult> results, GeocodeResult result)
+    {
+      int rank = ConfidenceRank(result.Confidence);
+      int position = results.Count;
+      while (position > 0 && ConfidenceRank(results[position - 1].Confidence) < rank)
+      {
+        position--;
+      }
+      results.Insert(position, result);
+    }
+
+    /// <summary>
+    /// ConfidenceRank gives the order of the confidence levels, independent of their enum values.
+    /// </summary>
+    /// <param name="confidence">confidence to rank</param>
+    /// <returns>a higher number for a higher confidence</returns>
+    private static int ConfidenceRank(Confidence confidence)
+    {
+      switch (confidence)
+      {
+        case Confidence.High: return 3;
+        case Confidence.Medium: return 2;
+        // An unknown confidence counts as Low, so a minimum of Low never leaves anything out.
+        default: return 1;
       }
     }
 
